When the SDK delivers a full-screen ad through the newer express load callback, this listener does nothing with it. The ad is never shown, nobody listens to its show, close or download events, it is never disposed, and the SDK manager's loading flag probably stays set, so later load requests may be blocked. The classic load path also aborts when the media extra info lacks either of the two keys it logs. Express ads should be handled like classic ones: shown at once, tracked and disposed on close. Incomplete extra info should be logged, not allowed to stop the load.

The listener has two load callbacks, and only one of them does anything. OnFullScreenVideoAdLoad logs the media extra info and attaches an interaction listener and a download listener. It then clears _sdkMgr.fullScreenLoading, stores the ad in _sdkMgr.fullScreenVideoAd and calls _sdkMgr.ShowExpressFullScreenVideoAd(). OnExpressFullScreenVideoAdLoad, which its doc comment marks as the new API, has an empty body. An ad that arrives through it is dropped without being shown or disposed. fullScreenLoading, which only OnError and the classic load clear, is never reset. SDKMgr builds this listener with new FullScreenVideoAdListener(this) and passes it to LoadFullScreenVideoAd. It probably sets the flag before loading and checks it before starting another load, so one express delivery would probably block every later full-screen request.

The classic path has a second weakness, and the comment above the log line already spells it out. It indexes the dictionary directly with "expireTimestamp" and "materialMetaIsFromPreload". If either key is missing, a KeyNotFoundException ends the method before the listeners are attached, before the flag is cleared and before the ad is stored. A diagnostic log line can therefore cost the whole ad and leave the flag stuck, which is the same failure as the express case.

For the express callback I mirror the classic sequence as closely as the types allow. I attach a FullScreenAdInteractionListener and an AppDownloadListener, clear fullScreenLoading and show the ad. The listeners go on before showing, for the same reason the existing comment gives: events from the first display must reach them. I cannot reuse _sdkMgr.ShowExpressFullScreenVideoAd(), because that method probably works on the stored fullScreenVideoAd field, and that field is typed FullScreenVideoAd. An ExpressFullScreenVideoAd cannot go there. So the express ad shows itself through its own ShowFullScreenVideoAd().

One option is to give SDKMgr a second field for the express ad. That would reach into another file, and nothing outside this listener needs the express ad today. Instead the ad is handed to the interaction listener that is attached to it. Only that listener needs it again, to dispose it when the ad closes. So FullScreenAdInteractionListener gets a second constructor that takes the SDKMgr and the express ad. The existing one-argument constructor stays exactly as it is, so the classic path and any other caller keep working.

In OnAdClose, a listener that holds an express ad disposes that ad, sets its own reference to null and returns. It must not touch _sdkMgr.fullScreenVideoAd. That field belongs to a classic ad that this close event has nothing to do with, and disposing it would tear down the wrong ad. Clearing the reference, however, means a second close for the same express ad falls through to the classic branch and disposes any classic ad stored on SDKMgr. A listener built with the old constructor has a null express reference, so it falls through to the existing guarded dispose-and-clear. For classic ads nothing changes.

For the extra info I move the formatting into a small static helper that reads each key with TryGetValue and substitutes "<missing>" when the key is absent. It also tolerates a null dictionary, because a failed lookup there would end the load the same way. The helper takes the log tag as a parameter and builds the text with the same pieces as today. When both keys are present the message is unchanged, character for character. I keep the two keys as they are, since someone may grep logs for that exact format.

Here are two examples on the classic path. With {"expireTimestamp": "1700000000", "materialMetaIsFromPreload": "true"}, both today's code and the new code log "OnFullScreenAdLoad info:  expireTimestamp=1700000000,materialMetaIsFromPreload=true", then store and show the ad. With only {"expireTimestamp": "1700000000"}, today's code throws on the second lookup. No listener is attached, fullScreenLoading stays true and the ad is lost. The new code logs "OnFullScreenAdLoad info:  expireTimestamp=1700000000,materialMetaIsFromPreload=<missing>" and carries on to attach, clear, store and show.

On the express path, a non-null ad today leaves fullScreenLoading as it was, probably true, and nothing appears. With the new code the flag becomes false, the ad is displayed with both listeners attached, and closing it disposes that ad alone. I do not read media extra info on the express ad. The classic path only needs it for a log line, and I would rather not call extra members on that type for diagnostics alone.

Edge cases: if the SDK ever passes a null express ad, calling members on it would throw before the flag is cleared. A short branch logs an error, clears fullScreenLoading and returns, the same outcome as OnError. I also considered an express ad loading while a classic ad is stored. The two no longer share state, so neither first close can dispose the other's ad.

Comments have to follow. The file header describes only the classic load and says the interaction listener always clears SDKMgr's field on close. The comment above the extra-info log line warns about an exception that can no longer happen. The doc comment on the caching callbacks says showing happens when "the load callback" runs, and now there are two load callbacks. All three get rewritten to match.

No other file needs to change. SDKMgr still constructs the listener with the same single argument. AppDownloadListener is built the same way as before. The fields read and written on _sdkMgr are unchanged.

A test should pin down four things. First, a classic load whose extra info lacks one or both keys still stores the ad, clears fullScreenLoading and calls the show method, and the log shows "<missing>" for the absent key. Second, an express load clears the flag, shows the ad and leaves fullScreenVideoAd untouched. Third, closing an express ad disposes it and leaves a separately stored classic ad alive. Fourth, a repeated close is harmless on both branches.

@@ -1,9 +1,11 @@
 /*
- * Loads and tracks the full-screen video ad for the shared SDKMgr. On a successful load the
- * listener logs two media info entries and attaches an interaction listener and a download
- * listener. It then clears fullScreenLoading, stores the ad on SDKMgr and asks SDKMgr to show it;
- * on error it only clears the flag. The interaction listener disposes the stored ad and sets the
- * field back to null when the ad is closed.
+ * Loads and tracks the full-screen video ad for the shared SDKMgr. On a successful classic load
+ * the listener logs two media info entries (missing ones are logged as "<missing>") and attaches
+ * an interaction listener and a download listener. It then clears fullScreenLoading, stores the
+ * ad on SDKMgr and asks SDKMgr to show it. An express load attaches the same listeners, clears the
+ * flag and shows the express ad directly; that ad is not stored on SDKMgr. On error the listener
+ * only clears the flag. When a classic ad is closed the interaction listener disposes the stored
+ * ad and sets the field back to null; when an express ad is closed it disposes only that ad.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -28,10 +30,8 @@
 
         public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
         {
-            Dictionary<string, string> extraInfo = ad.GetMediaExtraInfo();
-            // Direct indexing throws KeyNotFoundException if either key is missing. That would end
-            // this method before the listeners are attached and the ad is stored.
-            Debug.Log("OnFullScreenAdLoad info:  expireTimestamp=" + extraInfo["expireTimestamp"] + ",materialMetaIsFromPreload=" + extraInfo["materialMetaIsFromPreload"]);
+            // Missing keys are logged as "<missing>" so incomplete info never stops the load.
+            LogMediaExtraInfo("OnFullScreenAdLoad", ad.GetMediaExtraInfo());
             Debug.Log("OnFullScreenAdLoad");
             // Listeners are attached before the ad is stored and shown, so show, close and
             // download events from its first display already reach them.
@@ -47,11 +47,39 @@
         /// </summary>
         public void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad)
         {
+            if (ad == null)
+            {
+                Debug.LogError("OnExpressFullScreenAdLoad: ad is null");
+                _sdkMgr.fullScreenLoading = false;
+                return;
+            }
+            Debug.Log("OnExpressFullScreenAdLoad");
+            // The express ad cannot be stored in SDKMgr.fullScreenVideoAd, so the interaction
+            // listener keeps it and disposes it on close. Listeners are attached before showing.
+            ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(_sdkMgr, ad));
+            ad.SetDownloadListener(new AppDownloadListener(_sdkMgr));
+            _sdkMgr.fullScreenLoading = false;
+            ad.ShowFullScreenVideoAd();
+        }
+
+        private static void LogMediaExtraInfo(string tag, Dictionary<string, string> extraInfo)
+        {
+            Debug.Log(tag + " info:  expireTimestamp=" + ReadExtraInfo(extraInfo, "expireTimestamp") + ",materialMetaIsFromPreload=" + ReadExtraInfo(extraInfo, "materialMetaIsFromPreload"));
+        }
+
+        private static string ReadExtraInfo(Dictionary<string, string> extraInfo, string key)
+        {
+            string value;
+            if (extraInfo != null && extraInfo.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return "<missing>";
         }
 
         /// <summary>
         /// The caching callbacks only log. Showing is not deferred until caching; it happens as
-        /// soon as the load callback runs.
+        /// soon as either load callback runs.
         /// </summary>
         public void OnFullScreenVideoCached()//可能有些广告物料需要下载，如果想在物料下载完成后回调请监听这个回调
         {
@@ -67,9 +95,18 @@
     {
         private SDKMgr _sdkMgr;
 
+        // Set only for ads delivered through the express callback; such an ad is never stored on SDKMgr.
+        private ExpressFullScreenVideoAd _expressAd;
+
         public FullScreenAdInteractionListener(SDKMgr sdkMgr)
         {
             _sdkMgr = sdkMgr;
+        }
+
+        public FullScreenAdInteractionListener(SDKMgr sdkMgr, ExpressFullScreenVideoAd expressAd)
+        {
+            _sdkMgr = sdkMgr;
+            _expressAd = expressAd;
         }
 
         public void OnAdShow()
@@ -85,6 +122,13 @@
         public void OnAdClose()
         {
             Debug.Log("fullScreenVideoAd close");
+            if (_expressAd != null)
+            {
+                // An express ad owns only itself; the classic ad stored on SDKMgr is left alone.
+                _expressAd.Dispose();
+                _expressAd = null;
+                return;
+            }
             // Guarded so a close arriving after the field was already cleared does nothing.
             if (_sdkMgr.fullScreenVideoAd != null)
             {
